When cutting a white board into materials fails partway, the package is redrawn from the copy held before saving began. Items that were already saved still look unsaved, and the free retry starts from that same outdated copy. After a failed save, the package list and the open package should show what the server actually holds, with the original error still displayed. If the server can't be read, keep today's view.

FinishAtlas treats its two outcomes differently. After SaveAtlas succeeds, it asks the server for the packages, replaces the contents of packages and renders from the new copy. The comment there gives the reason: SaveAtlas has patched items that the old copy does not show. When something throws, the catch block stores the message in atlasErrors, sets the status text and calls RenderPackage with p, the element passed in before any saving started. Yet the same reason applies there, because a save that stops midway has probably patched some items already.

Take a package with three items waiting to be cut, where the first two are saved and the upload of the third throws. Today the catch block renders p, so all three still appear to be waiting, and packages also keeps its old contents. The retry button calls FinishAtlas with the package it was rendered from, so the retry starts from three waiting items and probably cuts and uploads the first two again. With the new behaviour the list is read again, the server reports two saved items and one waiting, and the redrawn package carries that state into the retry. If the very first item fails, the fresh copy should match p in its items and the view looks as it does now.

I want both outcomes to share one reload, so the request, the CheckOwnership call, the replacement of packages and RenderPackageList move into a small method that takes the garment id and the recorded version. Marking items as saved locally would be an alternative, but JsonElement is read-only and I would be guessing at state the server owns. Calling LoadPackages, which other actions use after their requests, is also tempting. However, it probably does more than replace the list, and I would have to check that it leaves the error text alone, so I prefer the exact steps the success path already takes.

The reload can itself fail, and after a network error that is quite likely. It must not hide the first error or escape from the catch block, so its exception is swallowed and p is rendered as today. The same fallback covers a reply that no longer contains the package. Since the status text and atlasErrors are set before the reload, the user sees the cause without waiting for a second request. That extra await also gives the user time to switch garment or package, so Active, garment, detailRevision and selectedPackage are all checked after it and before rendering. Cancellation still ends quietly in its own catch and triggers no reload.

A test should let one item save and make the next upload fail, then check that the rendered package shows the first as saved, that the error text is still there, and that a retry uploads only the remaining item. A second case should make the reload fail as well and expect the old package with the first error message. A third should change the garment during the reload and expect no rendering of the old one.

@@ -287,13 +287,7 @@
                     await SaveAtlas(id, p); CheckOwnership(id, version);
                     // A successful save clears any earlier error stored for this board.
                     atlasErrors.Remove(atlas);
-                    var response = await client.MaterialPackagesAsync(id, lifetime.Token);
-                    CheckOwnership(id, version);
-                    // The list is replaced with a fresh server copy, because SaveAtlas has patched
-                    // items that the old copy does not show.
-                    packages.Clear();
-                    packages.AddRange(Items(response));
-                    RenderPackageList();
+                    await RefreshSavedPackages(id, version);
                     if (materialsActive && selectedPackage == S(p, "package_id"))
                     {
                         await RenderPackage(id, packages.First(x => S(x, "package_id") == selectedPackage));
@@ -309,7 +303,22 @@
                     {
                         atlasErrors[atlas] = exception.Message;
                         status.Text = "素材保存失败，可免费重试：" + exception.Message;
-                        if (selectedPackage == S(p, "package_id")) { await RenderPackage(id, p); }
+                        // Items saved before the failure are already patched on the server, so the
+                        // packages are read again. If that read fails too, the old copy is shown
+                        // and the first error stays on screen.
+                        var shown = p;
+                        try
+                        {
+                            await RefreshSavedPackages(id, version);
+                            var fresh = packages.FirstOrDefault(x => S(x, "package_id") == S(p, "package_id"));
+                            if (fresh.ValueKind == JsonValueKind.Object) { shown = fresh; }
+                        }
+                        catch (Exception) { }
+                        // The view may have moved on during the read, so it is checked again.
+                        if (Active && garment == id && detailRevision == version && selectedPackage == S(p, "package_id"))
+                        {
+                            await RenderPackage(id, shown);
+                        }
                     }
                 }
                 finally
@@ -322,6 +331,17 @@
                         SetMaterialFinalizationControls();
                     }
                 }
+            }
+
+            private async Task RefreshSavedPackages(string id, long version)
+            {
+                var response = await client.MaterialPackagesAsync(id, lifetime.Token);
+                CheckOwnership(id, version);
+                // The list is replaced with a fresh server copy, because SaveAtlas patches items
+                // one by one and the old copy does not show them, even when it stops partway.
+                packages.Clear();
+                packages.AddRange(Items(response));
+                RenderPackageList();
             }
 
             private void SetMaterialFinalizationControls()
